An array type node can hold another array type node as its element type, but nothing stops that chain from looping back on itself. Setting a node's element type to the node itself, or to an array type that already contains it, is accepted silently. Any later visit of that tree then never ends. Setting such a loop should fail at once with a clear argument error. There is also no direct way to reach the innermost non-array element type behind nested array types, so code that needs it has to walk the chain itself. The node should expose that element type.

Today the `Type` setter passes the incoming value straight to `SetNode` and stores the result in `m_Type`. No check is made on what that value is. `VisitChildNodes` then calls `AcceptNode(this.m_Type, visitor)` whenever `m_Type` is not null. `AcceptNode` calls `Accept` on the child, and for an `ArrayTypeNode` that goes through `VisitArrayType` to `visitor.Visit`. A visitor that walks the whole tree probably calls back into `VisitChildNodes`. So if `m_Type` leads back to the same node, the walk recurses with no end and most likely overflows the stack.

The simplest case is `a.Type = a`. At present `m_Type` ends up holding `a` itself. The first full visit of `a` then visits `a` again, and so on. A longer loop behaves the same way: `a.Type = b` first, then `b.Type = a`. Nothing in the setter notices either case.

The array creation code and the cast code both assign whatever element type they have to `Type`. That element type can itself be an `ArrayTypeNode`, so nesting is a real shape in this code model and not only a theoretical one. Because nesting is legal, consumers that want the actual element type under all the array layers, such as the `int` node, have to cast and loop themselves. I want one place that does that walk, and one place that guarantees the walk ends.

I guard the setter rather than the visit. A depth limit or a visited set inside `VisitChildNodes` would hide the broken tree and push cost onto every visit. Rejecting the bad assignment names the problem at the point where it is made. The setter gains a check: if the incoming value is an `ArrayTypeNode` whose chain of `m_Type` references reaches `this`, it throws `ArgumentException` with parameter name `"value"`. The check runs before `SetNode`, so a rejected value never reaches `SetNode`. The node keeps its previous element type, and the rejected node is probably not re-parented.

The check is a private `CreatesCycle` method. It follows `m_Type` while the current object is an `ArrayTypeNode` and compares each step to `this` with `object.ReferenceEquals`. Reference identity is the right test here. Two separate nodes that describe the same type are not a loop. `m_Type` is only ever written through this setter, and the setter now refuses any step that would close a loop. So every existing chain is finite, and the walk inside `CreatesCycle` always ends. A null value, or any value that is not an `ArrayTypeNode`, yields false, and the assignment goes through as before. Every assignment the callers make today stays valid: they pass freshly built element types, never the node being configured. The only visible change for callers is the new exception in the looping case.

For the element type, I add a read-only `ElementType` property backed by an internal static `GetElementType(object)`. I write the helper in the same untyped static style as `VisitArrayType`, `AcceptNode` and `AcceptRankSpecifiers` above it. It starts at `m_Type` and steps through nested `ArrayTypeNode` instances until it reaches something that is not an array type node. It returns that object, which may be null if no element type was ever set. The property casts the result to `SharpRecognize.IType`, as `Type` does.

Take a node `outer` whose `Type` is `inner`, where `inner.Type` is some non-array node `n`. Right now `outer.Type` gives back `inner`, and there is no direct way to get at `n`. With the new property, `outer.ElementType` and `inner.ElementType` both return `n`. For a node whose `Type` is already a non-array type, `ElementType` equals `Type`. For a node that has never had `Type` set, it is null. For the looping case, `a.Type = a` now throws `ArgumentException`, and `a.Type` stays whatever it was before, null for a fresh node. With `a.Type = b` in place, `b.Type = a` throws the same way.

`Type`, `RankSpecifiers`, `Accept`, `VisitChildNodes` and the static helpers all keep their signatures and behaviour, so the rest of the program compiles unchanged. I update the summary on `Type` to document the new exception. I leave `ResetState` alone, because the new property holds no cached state; it walks the chain each time it is read.

Tests should pin down several cases. Self-assignment must throw. A two-node loop must throw on the assignment that closes it. Neither failed assignment may change the existing `Type`. Assigning null and assigning a plain non-array type must still work. `ElementType` must return the innermost non-array node across two levels of nesting, must equal `Type` when there is no nesting, and must be null on a fresh node.

@@ -14,10 +14,21 @@
         /// <summary>
         /// Gets or sets the node of the type in the array definition.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is an array type that already contains this node as its element type.
+        /// </exception>
         public SharpRecognize.IType Type
         {
             get { return (SharpRecognize.IType)this.m_Type; }
-            set { this.m_Type = SetNode(this.m_Type, value); }
+            set
+            {
+                if (CreatesCycle(value))
+                {
+                    throw new ArgumentException("An array type cannot contain itself as its element type.", "value");
+                }
+
+                this.m_Type = SetNode(this.m_Type, value);
+            }
         }
 
         /// <summary>
@@ -27,6 +38,14 @@
         {
             get { return (SharpRecognize.ICodeModelNodes<SharpRecognize.IRankSpecifier>)this.m_RankSpecifiers; }
             set { this.m_RankSpecifiers = SetNodes(this.m_RankSpecifiers, value); }
+        }
+
+        /// <summary>
+        /// Gets the innermost element type of the array, skipping any nested array types.
+        /// </summary>
+        public SharpRecognize.IType ElementType
+        {
+            get { return (SharpRecognize.IType)GetElementType(this.m_Type); }
         }
 
         /// <summary>
@@ -60,6 +79,22 @@
         {
         }
 
+        private bool CreatesCycle(object type)
+        {
+            object current = type;
+            while (current is ArrayTypeNode)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                current = ((ArrayTypeNode)current).m_Type;
+            }
+
+            return false;
+        }
+
         internal static void VisitArrayType(object visitor, object arrayType)
         {
             ((SharpRecognize.ICodeModelVisitor)visitor).Visit((SharpRecognize.IArrayType)arrayType);
@@ -74,5 +109,16 @@
         {
             ((SharpRecognize.Implementation.CodeModelNodes<SharpRecognize.IRankSpecifier>)nodes).Accept((SharpRecognize.ICodeModelVisitor)visitor);
         }
+
+        internal static object GetElementType(object type)
+        {
+            object current = type;
+            while (current is ArrayTypeNode)
+            {
+                current = ((ArrayTypeNode)current).m_Type;
+            }
+
+            return current;
+        }
     }
 }
